Building the road blocks breaks badly when a zone's prefab array doesn't fit its pattern. An array that is too short throws an index error partway through Start. By then some blocks are already spawned from the Blocks pool, and every later zone is left unbuilt. The snow zone is also fixed at exactly four repeating variants after the first, so extra snow prefabs are never used and fewer than five crash. Each zone should be checked before anything is spawned for it, and a bad zone should be reported by name and left empty. Snow should cycle through every variant it is given.

Today Start allocates all seven zone arrays at their configured counts and then calls PopulateBlocksArray. That method runs one hand-written loop per zone. Each loop spawns a prefab from the Blocks pool into the slot and deactivates it. The prefab for slot i comes from a per-zone rule. Town and Dessert cycle with i modulo the source length. Tunnel takes zT[0] first, zT[2] last and zT[1] between. Snow takes z3[0] first and then (i - 1) % 4 + 1. Tomb takes z4[0] first, the last z4 entry last, and alternates z4[1] and z4[2] between. Terminal always takes z5[0]. Fever cycles through z7.

Every one of these rules quietly assumes something about the length of its source array, and nothing checks it. The comments spell some of it out: z3 needs five entries for counts above 4, and a cycled source must be non-empty. But the code does nothing with those facts. The first mismatch throws inside the loop. Since spawning and indexing happen together, the blocks spawned before the failing slot have already left the pool. The remaining slots stay null, and every later zone is never built, because the exception ends PopulateBlocksArray. CwwGame adds these arrays to its block list in zone order, so after such a failure it probably gets nulls and missing zones, far from where the cause is.

Tunnel shows how easy this is to get wrong. With a count of 2, slot 0 is zT[0] and slot 1 is the last slot, so it asks for zT[2]. A designer who gave zT two entries gets zT[0] spawned, then an IndexOutOfRangeException. The first block is stranded. Dessert, Snow, Tomb, Terminal and Fever are all skipped.

Snow has a second, separate weakness. The modulo 4 is hard-wired, so the pattern ignores what z3 actually holds. With six entries, count 7 gives indices 0, 1, 2, 3, 4, 1, 2, and z3[5] is never used. With three entries, count 4 asks for z3[3] and throws after three blocks are already spawned. The obvious rule is to cycle through all the entries after the first, which is what the fixed 4 stands for when there are five.

I want one routine that does the spawning for every zone. Each zone supplies only its rule: a function from slot index, zone count and source length to a source index. Before spawning anything, the routine runs the rule over every slot and takes the largest index it asks for. If that index is past the end of the source, nothing is spawned. It logs an error with the zone's name, how many source entries the count needs, and how many there are. Then it returns an empty array. A null or empty source with a positive count is reported the same way. A count of zero or less returns an empty array without touching the source, which matches today for zero: the loop never ran, so an empty or missing source was fine.

Asking the rule itself, instead of storing a minimum length per zone, is deliberate. A fixed minimum cannot describe Tunnel, where a count of 1 needs one entry but any larger count needs three. It also cannot describe Tomb, where a count of 2 needs only z4[0] and the last entry, while counts of 3 or more need z4[1] as well, and counts of 4 or more need z4[2] too. Running the rule gives the exact requirement for the actual count, so the check can never reject a configuration that works today.

I also considered keeping the seven loops and putting a length check in front of each. That would mean seven hand-written conditions that can drift away from the index expressions they protect, which is the same kind of mistake as the one being fixed. With the rule as the single source of truth, the check and the spawn read the same expression.

The rules stay exactly as they are except for Snow. Town, Dessert and Fever become i % length. Tunnel becomes 0 for the first slot, 2 for the last and 1 otherwise. Tomb keeps 0, length - 1 and (i - 1) % 2 + 1. Terminal is always 0. Snow becomes (i - 1) % (length - 1) + 1 after slot 0. With a single entry, length - 1 would be zero, so in that case the rule returns index 1 on purpose. The check then sees an index past the end and reports the zone, instead of dividing by zero. Slot 0 always asks for index 0, so a count of 1 still works with a single snow entry. I will fix the snow comment to describe the new cycling, and add the three-entry requirement to the tunnel comment.

For callers that configure things correctly, nothing changes. The road is set up with five snow prefabs, three town and three tomb, two desert and two fever. With five z3 entries, (i - 1) % (5 - 1) + 1 is exactly (i - 1) % 4 + 1, so snow count 7 still gives 0, 1, 2, 3, 4, 1, 2. Zones are still spawned in the same order, Town through Fever, and each block is still deactivated right after it is spawned. So the pool sees the same sequence of Spawn calls. Each zone field still ends up as an array of exactly its configured count.

Start shrinks to the PopulateBlocksArray call, because the routine allocates each zone array itself. Inspector-set arrays are still replaced, as the summary says, but the summary now needs to mention that a misconfigured zone is left empty. The file's header comment gets the same note. The local ct in PopulateBlocksArray is assigned twice and never read, and it goes away with the loops.

The behaviour a caller can notice is limited to cases that fail today. A zone whose source cannot supply its pattern now comes back as an empty array with a logged error, instead of an exception that leaves it and every later zone unbuilt. A negative count now gives an empty array rather than an overflow when Start allocates. CwwGame adds each zone array to its list in order, and an empty array adds nothing. So a bad zone simply drops out of the road, and the rest of the level still assembles.

Two examples pin down the difference. Tunnel count 2 with zT of length 2 currently spawns zT[0], then throws on zT[2], and no later zone is built. Under the new routine the largest index asked for is 2, so three entries are needed. The tunnel is logged and left empty, and Dessert through Fever build normally. Snow count 4 with z3 of length 3 currently throws on z3[3] after spawning three blocks. Under the new rule it gives 0, 1, 2, 1 and builds all four.

A test should check several things. The index sequences for each zone should be identical to the old rules for the configuration the game uses. Tunnel should be accepted at count 1 with a single zT entry and rejected at count 2 with two entries. Snow with one entry should be accepted at count 1 and rejected at count 2, with no exception. A rejected zone should spawn nothing from the pool and should not stop later zones from being built.

@@ -2,6 +2,9 @@
  * Builds the road blocks for each zone at Start: each zone array is resized to its count and
  * filled with deactivated instances spawned from the Blocks pool, following a per-zone prefab
  * pattern. CwwGame joins these arrays in zone order to form its road.
+ * Every index a zone's pattern asks for is checked against its source array before anything is
+ * spawned; a zone whose source cannot supply its pattern is logged and left empty, so the other
+ * zones still build.
  */
 using UnityEngine;
 
@@ -47,17 +50,10 @@
 	
 
 	/// <summary>
-	/// Replaces any inspector-set zone arrays with empty ones of the configured sizes.
+	/// Replaces any inspector-set zone arrays with ones of the configured sizes filled from the pool.
+	/// A zone whose source array cannot supply its pattern is left empty.
 	/// </summary>
 	void Start () {	
-		_zone1Town = new Transform[_zone1TownCount];
-		_zone2Tunnel = new Transform[_zone2TunnelCount];
-		_zone3Dessert = new Transform[_zone3DessertCount];
-		_zone4Snow = new Transform[_zone4SnowCount];
-		_zone5Tomb = new Transform[_zone5TombCount];
-		_zone6Terminal = new Transform[_zone6TerminalCount];
-		_zone7Fever = new Transform[_zone7FeverCount];
-		
 		PopulateBlocksArray();
 	}
 	
@@ -65,69 +61,77 @@
 	
 	
 	void PopulateBlocksArray(){
-		int ct = 0;
-		
 		// Town cycles through z1 and _zone3Dessert through z2 the same way; a source array must be
 		// non-empty whenever its count is above 0.
-		for(int i = 0; i < _zone1TownCount; i++){
-			_zone1Town[i] = PoolManager.Pools["Blocks"].Spawn(z1[i % z1.Length]);
-			_zone1Town[i].gameObject.SetActive(false);
+		_zone1Town = SpawnZone("Town", z1, _zone1TownCount,
+			(i, count, length) => i % length);
+		
+		
+		// Tunnel uses zT[0] first, zT[2] last and zT[1] between; a count of 1 gives only zT[0],
+		// so zT needs three entries for counts above 1.
+		_zone2Tunnel = SpawnZone("Tunnel", zT, _zone2TunnelCount,
+			(i, count, length) => i == 0 ? 0 : (i == count - 1 ? 2 : 1));
+		
+		_zone3Dessert = SpawnZone("Dessert", z2, _zone3DessertCount,
+			(i, count, length) => i % length);
+		
+		
+		// After z3[0], snow cycles through every later z3 entry in order: with five entries
+		// i = 1 to 4 give 1 to 4, and i = 5 gives 1 again. Counts above 1 need two entries.
+		_zone4Snow = SpawnZone("Snow", z3, _zone4SnowCount,
+			(i, count, length) => {
+				if(i == 0)
+					return 0;
+				// With a single entry there is nothing to cycle; index 1 makes the check fail.
+				return length < 2 ? 1 : (i - 1) % (length - 1) + 1;
+			});
+		
+		// Tomb uses z4[0] first, the last z4 entry last, and alternates z4[1] and z4[2] between.
+		_zone5Tomb = SpawnZone("Tomb", z4, _zone5TombCount,
+			(i, count, length) => {
+				if(i == 0)
+					return 0;
+				if(i == count - 1)
+					return length - 1;
+				return (i - 1) % 2 + 1;
+			});
+		
+		_zone6Terminal = SpawnZone("Terminal", z5, _zone6TerminalCount,
+			(i, count, length) => 0);
+		
+		_zone7Fever = SpawnZone("Fever", z7, _zone7FeverCount,
+			(i, count, length) => i % length);
+	}
+	
+	
+	// Picks the source index for block i of a zone holding count blocks, given the source length.
+	delegate int BlockPattern(int i, int count, int length);
+	
+	// Checks every index the pattern asks for before spawning, so a bad source array leaves the zone
+	// empty instead of throwing part way through and stranding the blocks already spawned.
+	Transform[] SpawnZone(string zoneName, Transform[] source, int count, BlockPattern pattern){
+		if(count <= 0)
+			return new Transform[0];
+		
+		int length = source == null ? 0 : source.Length;
+		if(length == 0){
+			Debug.LogError("CwwRoadBlock: " + zoneName + " needs blocks but its source array is empty.");
+			return new Transform[0];
 		}
 		
-		
-		// Tunnel uses zT[0] first, zT[2] last and zT[1] between; a count of 1 gives only zT[0].
-		for(int i = 0; i < _zone2TunnelCount; i++){
-			if(i == 0)
-				_zone2Tunnel[i] = PoolManager.Pools["Blocks"].Spawn(zT[0]);
-			else if(i == _zone2TunnelCount - 1)
-				_zone2Tunnel[i] = PoolManager.Pools["Blocks"].Spawn(zT[2]);
-			else 
-				_zone2Tunnel[i] = PoolManager.Pools["Blocks"].Spawn(zT[1]);
-			
-			_zone2Tunnel[i].gameObject.SetActive(false);
+		int needed = 0;
+		for(int i = 0; i < count; i++)
+			needed = Mathf.Max(needed, pattern(i, count, length) + 1);
+		if(needed > length){
+			Debug.LogError("CwwRoadBlock: " + zoneName + " needs " + needed + " source blocks for a count of " + count + " but has " + length + ".");
+			return new Transform[0];
 		}
 		
-		for(int i = 0; i < _zone3DessertCount; i++){
-			_zone3Dessert[i] = PoolManager.Pools["Blocks"].Spawn(z2[i % z2.Length]);
-			_zone3Dessert[i].gameObject.SetActive(false);
+		Transform[] zone = new Transform[count];
+		for(int i = 0; i < count; i++){
+			zone[i] = PoolManager.Pools["Blocks"].Spawn(source[pattern(i, count, length)]);
+			zone[i].gameObject.SetActive(false);
 		}
-		
-		
-		// After z3[0], snow cycles z3[1] to z3[4]: i = 1 to 4 give 1 to 4, and i = 5 gives 1
-		// again, so z3 needs five entries for counts above 4.
-		for(int i = 0; i < _zone4SnowCount; i++){
-			if(i == 0)
-				_zone4Snow[i] = PoolManager.Pools["Blocks"].Spawn(z3[0]);
-			else 
-				_zone4Snow[i] = PoolManager.Pools["Blocks"].Spawn(z3[(i - 1) % 4 + 1]);
-			
-			_zone4Snow[i].gameObject.SetActive(false);
-		}
-		
-		// Tomb uses z4[0] first, the last z4 entry last, and alternates z4[1] and z4[2] between.
-		for(int i = 0; i < _zone5TombCount; i++){
-			if(i == 0)
-				_zone5Tomb[i] = PoolManager.Pools["Blocks"].Spawn(z4[0]);
-			else if(i == _zone5TombCount - 1)
-				_zone5Tomb[i] = PoolManager.Pools["Blocks"].Spawn(z4[z4.Length - 1]);
-			else 
-				_zone5Tomb[i] = PoolManager.Pools["Blocks"].Spawn(z4[(i - 1) % 2 + 1]);
-			
-			
-			
-			
-			_zone5Tomb[i].gameObject.SetActive(false);
-		}
-		ct = 0;
-		for(int i = 0; i < _zone6TerminalCount; i++){
-			_zone6Terminal[i] = PoolManager.Pools["Blocks"].Spawn(z5[0]);
-			_zone6Terminal[i].gameObject.SetActive(false);
-		}
-		
-		
-		for(int i = 0; i < _zone7FeverCount; i++){
-			_zone7Fever[i] = PoolManager.Pools["Blocks"].Spawn(z7[i % z7.Length]);
-			_zone7Fever[i].gameObject.SetActive(false);
-		}
+		return zone;
 	}
 }
